A check box's checked state can come from an expression, but the analysis that decides how the item is treated looks only at its value text. If only the checked expression uses the page number, a running total, a theme constant or the document map, the item is classed as plain content and its tick may be wrong. Classification should cover the checked expression too. Items without one should be classed as today.

The constructor of `TextItemProgram` derives everything it knows about an item's content from `ValueExpression`. The page-level, delayed-content, document-map, cumulative and theme-constant checks all receive that one expression, and their answers become `Characteristics` and `AlwaysEvaluate`. `CheckBoxProgram` then compiles `item.Checked` in its own constructor body, after the base has finished. So the expression that decides the tick is compiled but never classified, and nothing that relies on the flags can know it needs special treatment.

Take a check box whose value is the constant text "Approved" and whose checked expression is `=Globals!PageNumber = 1`. At present every check looks at "Approved", so `Characteristics` ends as `None` and `AlwaysEvaluate` is false. Once the checked expression is included, and assuming the helper recognises the page number as page-level, `hasPageFn` becomes true, the item carries `DelayedContent`, and `AlwaysEvaluate` is true. With the same text and a checked expression comparing a `RunningValue` with 100, the flags go from `None` to `Cumulative`, while `AlwaysEvaluate` stays false because a cumulative function alone does not force it. A checked expression that is simply the constant false should leave the result as it is.

The natural place to fix this is the base constructor, because `AlwaysEvaluate` is a readonly field there and a derived constructor cannot assign it. Repeating the checks in `CheckBoxProgram` would mean making the fields writable and keeping two copies of the same rules. A virtual member called during base construction would also work, but it hides an ordering dependency for no gain. An optional trailing constructor parameter is simpler: the check box can pass `item.Checked` in its base call, and existing calls that omit it still compile.

The two expressions have to be combined with "or": either one being page-level, delayed, cumulative or theme-dependent is enough to mark the item. I want to keep `ValueExpression` in the examined set unconditionally, so the helpers receive exactly what they receive today when there is no second expression. Only the additional expression is left out when null, which covers a check box without a checked expression as well as items that never supply one. `ValueExpression` itself must remain the value text, since `Value` is compiled from it, and `Checked` keeps its own compilation with the false default.

Tests should build check boxes with a constant value and vary only the checked expression: page number, running total, theme constant, document map reference, constant and null, asserting both `Characteristics` and `AlwaysEvaluate`. One case should put a cumulative function in the value and a page function in the checked expression and expect both flags. It is also worth checking that the code consuming the flags evaluates `Checked` again along with `Value` for delayed items; it probably does, but the classification alone does not prove it.

@@ -25,7 +25,11 @@
 
         public readonly Characteristics Characteristics;
         public readonly bool AlwaysEvaluate;
-        public TextItemProgram(IProgramServices services, T item, Content dataContent, StyleProgram style = null)
+
+        // stateExpression is an optional second expression that affects what the item shows, such
+        // as the checked state of a check box. It is only classified here; the derived class
+        // compiles it.
+        public TextItemProgram(IProgramServices services, T item, Content dataContent, StyleProgram style = null, ExpressionInfo stateExpression = null)
             : base(services, item, dataContent, style)
         {
             // A localized Value property text replaces the item's own Value expression; with no
@@ -37,12 +41,18 @@
             // below pass "false" and false.
             Value = CompileExpression<object>(ValueExpression, null);
 
-            bool hasPageFn = ExpressionHelperReports.IsPageLevelExpression(ValueExpression);
+            // The flags describe the item as a whole, so one matching expression is enough to
+            // set them.
+            var expressions = stateExpression == null
+                ? new[] { ValueExpression }
+                : new[] { ValueExpression, stateExpression };
+
+            bool hasPageFn = expressions.Any(e => ExpressionHelperReports.IsPageLevelExpression(e));
             // Page-level functions are also counted as delayed content, so any page expression
             // gets the DelayedContent flag.
-            bool hasDelayedContent = hasPageFn || ExpressionHelperReports.IsDelayedContentExpression(ValueExpression)
-                || ExpressionHelperReports.HasDocumentMapReferences(ValueExpression);
-            bool hasCumulative = ExpressionHelperReports.HasCumulativeExpressions(ValueExpression);
+            bool hasDelayedContent = hasPageFn || expressions.Any(e => ExpressionHelperReports.IsDelayedContentExpression(e)
+                || ExpressionHelperReports.HasDocumentMapReferences(e));
+            bool hasCumulative = expressions.Any(e => ExpressionHelperReports.HasCumulativeExpressions(e));
 
             Characteristics = Characteristics.None;
             if (hasCumulative)
@@ -52,8 +62,8 @@
 
             // Document map references set both this and DelayedContent; theme constants only force
             // evaluation and add no flag.
-            AlwaysEvaluate = hasPageFn || ExpressionHelperReports.IsThemeConstantsExpression(ValueExpression)
-                || ExpressionHelperReports.HasDocumentMapReferences(ValueExpression);
+            AlwaysEvaluate = hasPageFn || expressions.Any(e => ExpressionHelperReports.IsThemeConstantsExpression(e)
+                || ExpressionHelperReports.HasDocumentMapReferences(e));
         }
 
         /// <summary>
@@ -96,7 +106,8 @@
         public readonly EvalFunc<bool> Checked;
 
         public CheckBoxProgram(IProgramServices services, PageReportModel.CheckBox item, Content dataContent) :
-            base(services, item, dataContent)
+            // The checked state can depend on page or running values even when the text does not.
+            base(services, item, dataContent, stateExpression: item.Checked)
         {
             Checked = CompileExpression<bool>(item.Checked, false);
         }
